Several views load a whole sprite atlas just to fetch one sprite from it, and each has to repeat the lookup and handle a missing sprite itself. The resource loader should also return a single sprite from a named atlas, reporting clearly when the atlas or the sprite is missing.

The loader can fetch a loose image with `GetSprite` (a path under `TexturePath` plus folder and extension) and a whole atlas with `GetSpriteAtlas`, which builds `AtlasPath + atlasName + ".spriteatlas"` and goes through `LoadAsset`. Nothing sits between the two. Many views call `GetSpriteAtlas("AtlasPublic")`, `GetSpriteAtlas("AtlasRankView")` and similar. They almost certainly follow that with `atlas.GetSprite(...)`, each with its own null handling or none at all. That lookup belongs to this class's job of resolving names to assets, so it should live here.

I will add `GetAtlasSprite(atlasName, spriteName)`, which awaits `GetSpriteAtlas` so the atlas path rules stay in one place. It then calls `SpriteAtlas.GetSprite(spriteName)`, which Unity provides through the `UnityEngine.U2D` import the file already has. Another option is to give `GetSprite` an atlas parameter. That would muddle its folder and extension arguments, which mean nothing for an atlas, so a separate method is clearer. I also leave `GetSpriteAtlas` alone, because callers that want several sprites from one atlas still need it.

For edge cases, if the atlas fails to load I return null at once. That matches how `LoadAsset` returns null when a prefab fails, and the failure is presumably already reported. If the atlas loads but has no sprite under that name, `SpriteAtlas.GetSprite` returns null. I log an error naming both the atlas and the sprite, in the same style as the missing-component message, and return null. Existing callers keep working unchanged, and the class summary gets one line so it mentions the new capability. A test should check three cases: a known atlas and sprite give a non-null sprite, an unknown sprite name gives null plus one error, and an unknown atlas gives null.

For example, `GetAtlasSprite("AtlasPublic", "btn_close")` loads "Assets/ResourcesTemp/Textures/Atlas/AtlasPublic.spriteatlas" and returns the sprite called "btn_close". Today a caller has to get that same result in two steps. `GetAtlasSprite("AtlasPublic", "nope")` returns null and logs "图集 AtlasPublic 中没有图片：nope".

@@ -6,6 +6,7 @@
 /// <summary>
 /// 资源加载（Addressables）。键都是工程里的路径：
 /// Pack 下放预制体，Textures 下放图片和图集，Sound 下放音频。
+/// 图集中的单张图片可按图集名和图片名直接取得。
 /// </summary>
 public static class ResourcesManager
 {
@@ -38,6 +39,25 @@
     public static async Task<SpriteAtlas> GetSpriteAtlas(string atlasName)
     {
         return await LoadAsset<SpriteAtlas>(AtlasPath + atlasName + ".spriteatlas");
+    }
+
+    /// <summary>
+    /// 从图集中取单张图片，如 GetAtlasSprite("AtlasPublic", "btn_close")；图集或图片缺失返回 null
+    /// </summary>
+    public static async Task<Sprite> GetAtlasSprite(string atlasName, string spriteName)
+    {
+        SpriteAtlas atlas = await GetSpriteAtlas(atlasName);
+        if (atlas == null)
+        {
+            return null;
+        }
+
+        Sprite sprite = atlas.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError("图集 " + atlasName + " 中没有图片：" + spriteName);
+        }
+        return sprite;
     }
 
     /// <summary>
